If any step of the start-up load fails, for example when the device has no network, the splash screen stays up for good. The exam URL fetch, the question update and the recommendations download all run in one chain. The first exception stops the rest, so the menu is never shown and the busy flag is never cleared. A stored recommendations date in an unexpected form also throws and stops start-up. Each part of the load should run on its own, the menu should always appear, and an unreadable stored date should count as no date.

Today the init command sets `IsBussy`, awaits `LoadData`, calls `Navigation.ShowMenu()` and then clears the flag. `LoadData` awaits `_webService.GetUrlExamen()`, then the question update, then the recommendations download, all in one method body. None of these calls is protected. If any awaited call throws, the exception leaves `LoadData` and also leaves `InitCommandExecute`. `ShowMenu` and the line that resets `IsBussy` never run. Because `InitCommandExecute` is `async void`, nothing observes that exception, so the user is left on the splash screen or the app goes down. The comment at the end of `LoadData` says as much: it always returns true, and failures surface only as exceptions.

The three parts of the load do not depend on each other. A missing exam URL has nothing to do with whether the question database can be refreshed. A failed question update should not stop the recommendations from being refreshed. The menu works with whatever data is already stored locally. So the right shape is to run each part as an independent step, let a failing step be noted and skipped, and always go on to the menu.

The recommendations branch has a second way to stop start-up. The stored `FECHA_MODIFICACION_RECOMENDACIONES` value is read with `DateTime.ParseExact(..., "dd/MM/yyyy", ...)`, which throws a `FormatException` for any other text. This file only ever writes that format. But settings can be left in another form by an older build or by a half-written value, and a single bad value would then block every launch. The same `ParseExact` throws again each time, because nothing ever overwrites the value.

I want to move the body of `LoadData` into separate methods without reindenting everything. So I give `LoadData` the job of running the steps through a small helper, `EjecutarPaso`, which takes a `Func<Task>`, awaits it inside a try/catch, and returns whether it finished without an exception. The question update becomes `UpdatePreguntas` and the recommendations part becomes `UpdateRecomendaciones`. Both are `async Task` methods whose bodies are the existing lines at the same indentation. The exam URL step is passed as a lambda calling `_webService.GetUrlExamen()`. That call is awaited today, so it probably returns a `Task` or `Task<T>`, and either converts to `Func<Task>`.

`LoadData` now returns true only when all three steps succeed. It is private and its result is not used by the init command, so no caller notices the change. It does make the returned bool mean something, and the old comment about always returning true goes away because it would now be false.

I considered wrapping each step in its own try/catch inside `LoadData`. That is three copies of the same block and would mean reindenting the question and recommendation code one level deeper. The helper keeps the existing bodies readable and makes the policy live in one place.

I also considered catching everything in `InitCommandExecute` alone. That would get the user to the menu, but one failure would still skip the later steps, for example the recommendations refresh when only the exam URL call failed. Catching `Exception` broadly in the helper is deliberate. The steps can fail from the network, from the mapper or from SQLite, and at start-up none of those should be fatal.

In `InitCommandExecute` I still wrap the load in try/finally, so `ShowMenu` and the reset of `IsBussy` run no matter what. With the helper in place, `LoadData` should no longer throw, so this is a second line of defence rather than the main fix. If something did escape, the finally block would still show the menu before the exception went on. I rewrite the comment there to say so.

For the date, I replace `ParseExact` with `DateTime.TryParseExact` using the same format, `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. That is what `ParseExact` used by default, so every value that parsed before parses the same way now. `DateTimeStyles` comes from `System.Globalization`, which is already imported. `TryParseExact` returns false for a null or empty string, which lets me fold the existing `IsNullOrEmpty` check into the same condition. The file is taken as new when the stored date is missing or unreadable, or when `fileDate.CompareTo(recomendacionFile.FechaModificacion)` is negative. This is the same `< 0` comparison as today, so an equal or older file still leaves the date and the flag alone.

The old if and else branches wrote the same two settings with the same code. I move that into `MarcarNuevasRecomendaciones(DateTime date)`, which saves the date as `dd/MM/yyyy` under `FECHA_MODIFICACION_RECOMENDACIONES` and `"true"` under `NUEVAS_RECOMENDACIONES`. The keys, value texts and format are unchanged, so saved data from earlier launches still reads the same. `FechaModificacion` is formatted with `ToString(format, provider)` and compared with a `DateTime`, so it is a plain `DateTime` and fits the parameter. The JSON and the disclaimer are still saved after this branch on every non-null response, as before.

Here is one example. Say the stored recommendations date is "2019-03-01" and the downloaded file is dated 15 April 2019. Today `ParseExact` throws, `LoadData` fails, and the JSON, the disclaimer and the menu are all skipped. With the new code, `TryParseExact` returns false. The date "15/04/2019" and the flag "true" are saved, then the JSON and disclaimer, and the menu opens. The next launch parses "15/04/2019" normally. With a stored "01/05/2019" and the same file, both versions find the comparison positive and leave the date and flag alone.

Here is a second example. If `GetUrlExamen` throws because there is no network, today nothing else runs and the menu never appears. With the new code that step returns false, and the question update and the recommendations download are still attempted. Each of them probably fails the same way offline, is caught, and the menu opens with the local data.

The existing guarantee about the question date still holds. Inside `UpdatePreguntas`, `FECHA_MODIFICACION_PREGUNTAS` is saved only after `CreateOrUpdateDataBase` completes. If the update throws, the helper catches it before the save, and the old date stays for the next launch.

A test should pin down several things. First, a throwing web service call still leads to `ShowMenu` and to `IsBussy` being false. Second, a failure in the exam URL step does not prevent the question and recommendation steps from running. Third, a malformed stored recommendations date produces the new date and the "true" flag instead of an exception. Fourth, a stored date equal to the file date leaves `NUEVAS_RECOMENDACIONES` untouched while the JSON and disclaimer are still refreshed.

@@ -50,15 +50,22 @@
 
         private async void InitCommandExecute()
         {
-            // The busy flag covers both the whole load and the switch to the menu.
+            // The busy flag covers both the whole load and the switch to the menu. LoadData does
+            // not throw for failed steps; the finally block still guarantees that the menu is
+            // shown and the flag cleared if anything escapes it.
             _initCommand.IsBussy = true;
 
-            await LoadData();
+            try
+            {
+                await LoadData();
+            }
+            finally
+            {
+                //Lanzamos la navegación
+                Navigation.ShowMenu();
 
-            //Lanzamos la navegación
-            Navigation.ShowMenu();
-
-            _initCommand.IsBussy = false;
+                _initCommand.IsBussy = false;
+            }
         }
         #endregion
         #region Metodos privados
@@ -66,10 +73,39 @@
         /// <summary>
         /// Carga de datos necesarios para el funcionamiento de la app
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true si todos los pasos terminan sin errores</returns>
         private async Task<bool> LoadData()
         {
-            await _webService.GetUrlExamen();
+            // Each step runs on its own: a failure in one (for example with no network) is
+            // reported through the result and does not stop the steps that follow it.
+            var urlOk = await EjecutarPaso(() => _webService.GetUrlExamen());
+            var preguntasOk = await EjecutarPaso(UpdatePreguntas);
+            var recomendacionesOk = await EjecutarPaso(UpdateRecomendaciones);
+
+            return urlOk && preguntasOk && recomendacionesOk;
+        }
+
+        /// <summary>
+        /// Ejecuta un paso de la carga y devuelve si ha terminado sin errores
+        /// </summary>
+        private static async Task<bool> EjecutarPaso(Func<Task> paso)
+        {
+            try
+            {
+                await paso();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Actualiza las preguntas de la base de datos local
+        /// </summary>
+        private async Task UpdatePreguntas()
+        {
 
             // Sends the last saved question-update date to the service.
             var updateQuestions = await _webService.GetElbeRo(AppSettings.GetStringProperty("FECHA_MODIFICACION_PREGUNTAS"));
@@ -89,40 +125,31 @@
                     AppSettings.SaveProperty(DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture), "FECHA_MODIFICACION_PREGUNTAS");
                 }
             }            
+        }
 
+        /// <summary>
+        /// Actualiza las recomendaciones guardadas en local
+        /// </summary>
+        private async Task UpdateRecomendaciones()
+        {
             var updateRecomendaciones = await _webService.GetRecomendaciones();
             if (updateRecomendaciones != null)
             {
                 var recomendacionFile = Mapper.RecomendacionRequestToRecomendacion(updateRecomendaciones);               
                 //Mirar si hay recomendaciones nuevas respecto a la version que haya en local
                 var fechaGuardada = AppSettings.GetStringProperty("FECHA_MODIFICACION_RECOMENDACIONES");
-                // The stored recommendations date is the dd/MM/yyyy text written below; ParseExact
-                // throws if the saved value has any other form.
-                if (!string.IsNullOrEmpty(fechaGuardada))
-                {                  
-                    DateTime fileDate = DateTime.ParseExact(fechaGuardada, "dd/MM/yyyy", CultureInfo.InvariantCulture);
-                    // CompareTo is negative only when the stored date is earlier than the file's,
-                    // so an equal or older file leaves the date and the new-content flag
-                    // unchanged.
-                    int comparacion = fileDate.CompareTo(recomendacionFile.FechaModificacion);
-                    //Si la fecha de new es mayor a la actual
-                    if (comparacion < 0)
-                    {
-                        var date = recomendacionFile.FechaModificacion;
-                        //Guardamos la nueva fecha
-                        AppSettings.SaveProperty(date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), "FECHA_MODIFICACION_RECOMENDACIONES");
-                        //Guardamos que hay nuevas recomendaciones
-                        AppSettings.SaveProperty("true", "NUEVAS_RECOMENDACIONES");
-                    }
-                }
-                else
+                // The stored recommendations date is the dd/MM/yyyy text written by
+                // MarcarNuevasRecomendaciones. A missing value, or one in any other form, counts as
+                // no date, so the downloaded file is taken as new instead of stopping the load.
+                // Otherwise CompareTo is negative only when the stored date is earlier than the
+                // file's, so an equal or older file leaves the date and the new-content flag
+                // unchanged.
+                DateTime fileDate;
+                var hayFechaGuardada = DateTime.TryParseExact(fechaGuardada, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDate);
+                //Si no hay fecha guardada o la fecha de new es mayor a la actual
+                if (!hayFechaGuardada || fileDate.CompareTo(recomendacionFile.FechaModificacion) < 0)
                 {
-                    // With no date stored yet, any downloaded file counts as new.
-                    var date = recomendacionFile.FechaModificacion;
-                    //Guardamos la nueva fecha
-                    AppSettings.SaveProperty(date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), "FECHA_MODIFICACION_RECOMENDACIONES");
-                    //Guardamos que hay nuevas recomendaciones
-                    AppSettings.SaveProperty("true", "NUEVAS_RECOMENDACIONES");
+                    MarcarNuevasRecomendaciones(recomendacionFile.FechaModificacion);
                 }
                 //Guardamos el json nuevo
                 AppSettings.SaveProperty(Mapper.RecomendacionFileToJson(recomendacionFile), "RECOMENDACIONES_JSON");
@@ -130,9 +157,17 @@
                 // whether or not its date was newer.
                 AppSettings.Disclaimer = recomendacionFile.Disclaimer;           
             }
+        }
 
-            // Always returns true; failures surface only as exceptions from the awaited calls.
-            return true;
+        /// <summary>
+        /// Guarda la fecha de las recomendaciones descargadas y marca que hay recomendaciones nuevas
+        /// </summary>
+        private static void MarcarNuevasRecomendaciones(DateTime date)
+        {
+            //Guardamos la nueva fecha
+            AppSettings.SaveProperty(date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), "FECHA_MODIFICACION_RECOMENDACIONES");
+            //Guardamos que hay nuevas recomendaciones
+            AppSettings.SaveProperty("true", "NUEVAS_RECOMENDACIONES");
         }
         #endregion
     }
